The group stream of a track always returns every group, open for admission or not. A client that offers groups to new applicants must download them all, enrollments included, and discard most. Let callers optionally request only the open or only the closed groups; requests without that choice must behave as today.

GetAsync takes a GroupFilter and a token, and the only condition on the query is that the group's TrackId equals the filter's TrackId. Whether a group accepts admissions is already stored in IsOpenForAdmission, but nothing lets a caller select on it. Because ToListAsync reads every row before the first item is yielded, a client that wants only open groups still pays for loading the closed ones.

I add an optional nullable bool, openForAdmission, bound from the query string. True keeps open groups, false keeps closed ones, and null keeps both. The natural home would be a property on GroupFilter, but that type is shared and probably used by other endpoints, which would then accept a value they ignore. Skipping rows in the foreach would be simpler still, but the unwanted groups would already be in memory by then, so the condition belongs in the query, before the projection.

The parameter goes after the token, although a token normally comes last. BulletinReport holds a GroupController, and it probably calls this method with a filter and a token; with a defaulted third parameter such a call compiles unchanged and gets the same groups. The route stays get_async. The header comment describes the stream as the groups of one track, so it should mention the narrower choice too.

Take a track with two groups, "A" open and "B" closed. Today any request for that track yields both, and an openForAdmission value in the query string has no parameter of that name on the action to bind to. With the new condition, true yields only "A", false yields only "B", and leaving it out yields both. If no group matches, the stream is simply empty. A test should pin down those three cases, and also that a group of another track stays out when openForAdmission is true, since the two conditions must both hold.

@@ -1,5 +1,6 @@
 /*
- * Streams the groups of one track as GroupModel items, ordered by level and then by name. A single
+ * Streams the groups of one track as GroupModel items, ordered by level and then by name. The
+ * caller can ask for only the groups open for admission, or only the closed ones. A single
  * projected query loads only the needed columns of each group, its track, the track's study
  * system, and its enrollments with their campaigns. The rows are rebuilt as Group entities and
  * mapped one by one as the response is enumerated.
@@ -26,7 +27,13 @@
     /// <inheritdoc />
     // Its own route: by MVC's name it would be "get", which Get(id) answers.
     [HttpGet("get_async")]
-    public async IAsyncEnumerable<GroupModel> GetAsync([FromQuery] GroupFilter? queryFilter, [EnumeratorCancellation] CancellationToken token)
+    // openForAdmission narrows the stream: true keeps the open groups, false keeps the closed ones,
+    // and null, the default, keeps both. It comes after the token so that callers passing only a
+    // filter and a token need no change.
+    public async IAsyncEnumerable<GroupModel> GetAsync(
+        [FromQuery] GroupFilter? queryFilter,
+        [EnumeratorCancellation] CancellationToken token,
+        [FromQuery] bool? openForAdmission = null)
     {
         // With no filter bound, trackId is null and the query compares each group's TrackId with
         // null.
@@ -35,6 +42,9 @@
         // ToListAsync reads every row into memory before the first item is yielded, so no open
         // query is held while the client reads the stream.
         var groups = await _repository.Where(e => e.TrackId == trackId)
+        // Part of the query rather than the loop below, so groups that are left out are never
+        // loaded with their enrollments.
+        .Where(e => openForAdmission == null || e.IsOpenForAdmission == openForAdmission)
         .Select(e => new
         {
             e.Id,
